The two public calls that show a full-screen ad, the rewarded video and the interstitial, each repeat the same sequence: check the ad is cached, restart the counters, clear that type's request flag, then show. Keeping two copies lets them drift apart. The sequence should live in one place, and what callers see, including the ad-free check that only interstitials have, should stay exactly as today.

Today mShowVideoReward and mShowInterstitial each contain the same block under an Appodeal.isLoaded check. It calls mResetCounters, sets one request flag to false (pRequest.pVideoReward or pRequest.pInterstitial) and calls Appodeal.show with the same type constant it just checked. The only real differences are the type constant and the flag. The interstitial method also checks mNoAds first, and the video method does not. The counter comment at the top of the class says that showing either full-screen ad type resets the counts through mResetCounters. That shared rule is the sort of thing that goes wrong when it is written twice. If one copy later changes the order or forgets the reset, the mAvaliate cadence behaves differently depending on which ad was watched.

I want a single private helper next to mResetCounters. It takes the Appodeal type as an int and the request flag by ref. It returns early when nothing of that type is cached. Otherwise it resets the counters, clears the flag and shows the ad, in that order. Passing the flag by ref keeps the flag cleared before Appodeal.show, exactly as now, so nothing changes even if the SDK calls back synchronously. I considered having the helper return a bool and letting each caller clear its own flag afterwards. That would move the flag clearing to after the show call, and it would leave half the duplication in place. The ref form also works here because pRequest is a class field and its members are assignable variables.

The mNoAds check stays in mShowInterstitial and stays absent from mShowVideoReward. Folding it into the helper would start blocking rewarded videos for players who bought no-ads, and that is a behaviour change nobody asked for. The comment about restarting the mAvaliate count moves above the helper call in mShowInterstitial, where it is still true. The comment in mShowVideoReward about the call doing nothing when no video is cached also stays true, because the helper returns before touching the flag. The public names pRequest, mShowVideoReward and mShowInterstitial keep their signatures, so clGameRefs.pAdManager users are unaffected.

Take an example where an interstitial is cached, pCounter.pInterstitial is 2, pCounter.pVideoReward is 1 and pRequest.pInterstitial is true. mShowInterstitial sets both counts to 0, sets the flag to false and shows the ad, before and after this change. If no rewarded video is cached and pRequest.pVideoReward is true, mShowVideoReward leaves the counters and the flag untouched in both versions, and no show call happens.

A test would pin down four things. With an ad cached, both counters become 0, the matching flag becomes false and the other flag is untouched. With nothing cached, nothing changes. The interstitial path still does nothing when mNoAds is true, while the video path ignores it.

@@ -61,6 +61,17 @@
         pCounter.pInterstitial = 0;
         pCounter.pVideoReward = 0;
     }
+    /// <summary>
+    /// Shows a cached full-screen ad of the given type. Before showing, it restarts the counters
+    /// and clears the given request flag. When no ad of that type is cached, nothing changes.
+    /// </summary>
+    private void mShowFullScreenAd(int lAdType, ref bool lRequestFlag)
+    {
+        if (!Appodeal.isLoaded(lAdType))return;
+        mResetCounters();
+        lRequestFlag = false;
+        Appodeal.show(lAdType);
+    }
 	/// <summary>
 	/// Returns true, meaning skip ads, in this order: on Android with no connection (the plugin
 	/// call runs first), outside a mobile player (the editor included), when cENABLED is false, or
@@ -112,12 +123,7 @@
 	{
         // Shows the video only if the SDK has one cached. Otherwise the call does nothing and the
         // request flag stays set.
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) 
-		{
-            mResetCounters();
-            pRequest.pVideoReward = false;
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
-        }
+        mShowFullScreenAd(Appodeal.REWARDED_VIDEO, ref pRequest.pVideoReward);
     }
 
     //INTERSTITIAL
@@ -136,13 +142,8 @@
     public void mShowInterstitial() 
 	{
         if (mNoAds())return;
-        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL)) 
-		{
-            // Restarts the mAvaliate count, so three more calls must come before the next request.
-            mResetCounters();
-            pRequest.pInterstitial = false;
-            Appodeal.show(Appodeal.INTERSTITIAL);
-        }
+        // Restarts the mAvaliate count, so three more calls must come before the next request.
+        mShowFullScreenAd(Appodeal.INTERSTITIAL, ref pRequest.pInterstitial);
     }
 
     //TEST
